The UI manager can only talk to one scene UI at a time. To show a popup or confirmation window over a running scene, callers must make the popup the target, which stops the scene's per-frame updates, and then remember to put the scene back. We want scene UIs that can be opened and closed on top of the current one. The topmost should receive UI functions and events exclusively, while the scene and everything open above it keep updating. Changing the scene should close whatever was open. Code that never opens one must behave as it does today.

The manager holds a single target, m_currSceneUI, and all three forwarding methods go through it. ProcessUIFunction and ProcessUIEvent hand their arguments to that object and return its answer, or return false when it is null. Update calls its Update, or does nothing. SetSceneUI assigns the field, and its comment says as much: it replaces the target of all later forwarding, and null turns forwarding off.

That suits one screen at a time, but not a window on top of a screen. Suppose scene A is set and a popup P should take the clicks. Today the only way is SetSceneUI(P). Functions and events then reach P, which is right, but Update now calls only P.Update, so whatever A drives per frame stands still behind the popup. Whoever closes P also has to know that A was there and pass it back in. With two popups nested, each has to remember the one beneath it.

So I want the manager to keep the stacking itself. I keep m_currSceneUI as the base and add an ordered list of overlays above it, where the last entry is the top. OpenOverlayUI puts a SceneUI on top and CloseOverlayUI takes it away. Overlays are of type SceneUI, because the manager already needs ProcessFunction, ProcessEvent and Update from its target and an overlay needs the same three.

The main decision is who gets input. One option is to offer a function or event to the top overlay and pass it down whenever the answer is false. I decide against that. It would make the boolean mean that something was consumed, which is probably its meaning, but I would have to check every SceneUI to be sure. It would also let an unhandled click on a popup trigger a button in the scene behind it. And since ptr is a ref parameter, a lower UI could receive pointer info that the upper one has already altered. Sending input to the topmost UI alone avoids all three problems.

A small private helper, GetInputUI, makes that choice for both input methods: the last overlay if there is one, otherwise m_currSceneUI. It also returns m_currSceneUI, meaning null, whenever that field is null. The field is public, so other code could clear it without going through SetSceneUI, and in that case the rule that nothing is forwarded without a scene should still hold. Both methods keep their null check, only on the chosen target.

Updates follow a different rule, because keeping the scene alive is half the purpose. The scene's Update runs first and then each overlay's, from the lowest to the highest. An overlay's Update is a very likely place for it to close itself, for instance when a timer runs out, so looping directly over the live list is fragile: an overlay that removes itself at index 0 shifts the next one into its place, and that one misses a frame. I therefore copy the overlays into a second list and walk the copy, skipping any entry that is no longer open.

That second list is a field that is cleared and refilled, so that a new list is not built every frame. The copy is made after the scene's own Update, so an overlay opened there gets its first update in the same frame, whereas one opened by another overlay's Update starts on the next. If the scene's Update switches to another scene, the overlays are already closed when the copy is made and none of them run. The copy can hold on to a closed overlay until the next refill, which I accept.

SetSceneUI has to close the overlays. They were opened over a particular scene, and if they survived the switch, the new scene would start with its input captured by an old popup. Passing null closes them as well, which keeps the statement that null turns forwarding off true. I close them even when the same scene is passed again, because a single rule is easier to rely on, and the comment says so.

OpenOverlayUI refuses in three cases and returns false: no scene is set, the argument is null, or the argument is the current scene itself. The last would otherwise update the scene twice per frame. Opening an overlay that is already open moves it to the top instead of adding a second entry, so it is never updated twice and a single close is enough. CloseOverlayUI works at any depth, not only on the top entry, and returns false if the overlay was not open, so closing after a scene change is harmless.

With values: A is set, P is opened, and P.ProcessFunction returns false for some function that A would answer with true. Under the present lines, with A as the target, ProcessUIFunction returns true and P knows nothing of it. Under the new ones it returns false and A is not called. One Update call then runs A.Update and P.Update once each. After CloseOverlayUI(P), the same function gives true again from A.

Existing callers should notice nothing. The level manager creates the object with no arguments and checks Initilaize, and the new fields carry their own initialisers, so the constructor needs no change. With no overlay open, GetInputUI gives back m_currSceneUI, and the loop in Update has nothing to walk. The comment on ptr speaks of the scene UI, which is now too narrow, so it becomes the receiving UI, and the header needs a sentence about overlays.

A test should use small SceneUI subclasses that count calls, provided those methods can be overridden, which still has to be checked. It should pin that only the top overlay gets functions and events, that scene and overlays each update once per frame, and that an overlay closing itself in Update does not cost the one above it a frame. It should also cover one overlay closing another that is still due in the same frame, reopening, the three refusals, and SetSceneUI leaving no overlay behind.

@@ -1,15 +1,23 @@
 /*
  * GameUIManager forwards UI functions, UI events and per-frame updates to whichever SceneUI was
- * last passed to SetSceneUI. While none is set, it returns false or does nothing. The remaining
+ * last passed to SetSceneUI. While none is set, it returns false or does nothing. Overlay UIs can
+ * be opened on top of that SceneUI: the topmost overlay then receives the functions and events in
+ * its place, while updates go to the SceneUI and to every open overlay. The remaining
  * classes are plain data holders that pair an AIPlayer with the GameObjects showing it in lists
  * and player-change slots. AttackPlayerInfo and DefencePlayerInfo add position-related objects to
  * ChangePlayerInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameUIManager
 {
     public SceneUI  m_currSceneUI;
+
+    // Open overlays, lowest first; the last one is on top.
+    private List<SceneUI> m_overlayUIs = new List<SceneUI>();
+    // Refilled by Update, so that a new list is not built every frame.
+    private List<SceneUI> m_updateUIs = new List<SceneUI>();
 
     public GameUIManager()
     {
@@ -33,29 +41,67 @@
 
 
     /// <summary>
-    /// Replaces the target of all later forwarding; passing null turns forwarding off.
+    /// Replaces the target of all later forwarding; passing null turns forwarding off. Every open
+    /// overlay is closed, even if sceneUI is already the current one.
     /// </summary>
     public void SetSceneUI( SceneUI sceneUI )
     {
+        m_overlayUIs.Clear();
         m_currSceneUI = sceneUI;
+    }
+
+    /// <summary>
+    /// Opens overlayUI on top of the current scene UI and of all open overlays. If it is already
+    /// open, it moves to the top. Returns false if no scene UI is set, or if overlayUI is null or
+    /// the scene UI itself.
+    /// </summary>
+    public bool OpenOverlayUI( SceneUI overlayUI )
+    {
+        if (m_currSceneUI == null || overlayUI == null || overlayUI == m_currSceneUI)
+        {
+            return false;
+        }
+        m_overlayUIs.Remove( overlayUI );
+        m_overlayUIs.Add( overlayUI );
+        return true;
+    }
+
+    /// <summary>
+    /// Closes overlayUI, whether or not it is on top. Returns false if it was not open.
+    /// </summary>
+    public bool CloseOverlayUI( SceneUI overlayUI )
+    {
+        return m_overlayUIs.Remove( overlayUI );
+    }
+
+    // The only UI that receives functions and events: the topmost overlay, else the scene UI.
+    private SceneUI GetInputUI()
+    {
+        if (m_currSceneUI == null || m_overlayUIs.Count == 0)
+        {
+            return m_currSceneUI;
+        }
+        return m_overlayUIs[m_overlayUIs.Count - 1];
     }
 
     public bool ProcessUIFunction(eGAME_UI_FUNCTION eUIFunction, GameObject go1, GameObject go2 )
     {
-        if (m_currSceneUI != null)
+        SceneUI inputUI = GetInputUI();
+        if (inputUI != null)
         {
-            return m_currSceneUI.ProcessFunction( eUIFunction, go1, go2 );
+            return inputUI.ProcessFunction( eUIFunction, go1, go2 );
         }
         return false;
     }
 
     public bool ProcessUIEvent(eGAME_UI_EVENT eUIEvent, AutoSpriteControlBase control, ref POINTER_INFO ptr)
     {
-        if (m_currSceneUI != null)
+        SceneUI inputUI = GetInputUI();
+        if (inputUI != null)
         {
-            // ptr is passed by ref, so any change the scene UI makes reaches the caller's pointer
-            // info.
-            return m_currSceneUI.ProcessEvent( eUIEvent, control, ref ptr);
+            // ptr is passed by ref, so any change the receiving UI makes reaches the caller's
+            // pointer info.
+            return inputUI.ProcessEvent( eUIEvent, control, ref ptr);
         }
         return false;
     }
@@ -65,6 +111,17 @@
         if (m_currSceneUI != null)
         {
             m_currSceneUI.Update();
+
+            // An Update may open or close overlays, so walk a copy and skip those closed meanwhile.
+            m_updateUIs.Clear();
+            m_updateUIs.AddRange( m_overlayUIs );
+            for (int i = 0; i < m_updateUIs.Count; i++)
+            {
+                if (m_overlayUIs.Contains( m_updateUIs[i] ))
+                {
+                    m_updateUIs[i].Update();
+                }
+            }
         }           
     }
 }
